GetFacetValue is documented as "a missing path gives null", but a path that ends on an explicit JSON null returns a null-typed token instead. An example is a material entry whose productType is null. The same happens for any property of the element that was never set, because the whole element is serialized for non-dynamicFacets paths. Callers that try several candidate paths in turn then stop at the first such token and read an empty value instead of moving on to the next path. A path with no real value should give null, whichever branch resolves it.

GetFacetValue resolves a dot path in one of two ways. If the path starts with "dynamicFacets.", it strips that prefix and runs SelectToken on the DynamicFacets JObject. Otherwise it serializes the whole element with JObject.FromObject(this) and runs SelectToken on the result. The summary promises that a missing path gives null. SelectToken does return a real C# null when nothing matches. When the path does match and the value at the end is a JSON null, it returns a JValue of type JTokenType.Null, and that is not a C# null.

This matters in practice. The DynamicFacets payload comes from a server, and entries such as "material": {"value": {"productType": null}} are an ordinary way for it to say "not set". The full-object branch makes this worse. JObject.FromObject writes every property of the element, including ones that are null in C#. Prototype, Proxy, Geometry, Occurence and Criteria all become explicit JSON nulls in the serialized form whenever the element lacks them. So the path "prototype" on an element that has no prototype returns a null-typed token today, not null.

The callers are the reason this is a bug and not a quirk. The family generator maps a list of facet paths through GetFacetValue, and the steel resolver calls it per path while resolving a grade. Both probably pick the first token that is not null and read it as a string. A JValue of type Null passes a "!= null" check, and its ToString() yields an empty string. So a null productType on the first candidate path hides a perfectly good value on the second candidate, and the caller ends up with "" instead of the fallback.

Take DynamicFacets = {"material": {"value": {"productType": null, "grade": "S355"}}} with the path "dynamicFacets.material.value.productType". Today this returns a JValue with Type Null, and a caller that checks for null and then calls ToString gets "". With the fix it returns null, and the caller moves on to its next path, for example "dynamicFacets.material.value.grade", which gives "S355". A second case is the path "prototype" on an element whose Prototype is null. Today it yields a null-typed JValue, because FromObject wrote "prototype": null. After the fix it yields null, which matches the summary and matches what MapperService concludes from Prototype == null.

The fix belongs in GetFacetValue, not in each caller. The contract is written on this method, and both branches share the flaw. I restructure the method so that each branch only selects a token into a local. A single exit then turns tokens that carry no value into null. I put that test in a small private static helper that returns true for a missing token and for tokens whose Type is JTokenType.Null or JTokenType.Undefined. Undefined can appear when facets are built from JavaScript-originated payloads. It means "no value" in the same way, so treating it like Null keeps the contract honest for both.

I considered serializing the element with NullValueHandling.Ignore in the full-object branch. That only fixes half the problem, because the nulls inside DynamicFacets are already JSON tokens and no serializer setting touches them. It would also change what that branch returns for paths that land on objects. A whole sub-object would lose its null members, and a caller reading such an object might notice. Normalizing only the final token leaves every non-null result exactly as it is today.

Some edge cases stay as they are. An empty or null path still returns null straight away. A path where an intermediate step is JSON null, such as "dynamicFacets.material.value.productType" when value itself is null, already gives null today: SelectToken finds no property on a JValue and, without errorWhenNoMatch, reports no match. That result is unchanged. Empty strings, zero and false are real values and are still returned as tokens. A path that lands on an object or array containing nulls is returned whole; only a terminal null is treated as missing. A path with bad syntax still throws from SelectToken as before. That is a different issue from this contract, and I leave it alone.

No other code has to change. GetFacetValue keeps its name, signature and return type. The callers that use it as a method group, as in facetPaths.Select(cubsObject.GetFacetValue), still compile. Code that already handled null for missing paths now gets the same null for explicit JSON nulls, which is the behaviour it was written for. Code elsewhere that reads DynamicFacets or Criteria directly is not affected. I also update the summary so it states plainly that an explicit JSON null counts as missing. That lets the next reader rely on it.

Tests should pin down both branches. A dynamicFacets path to a property holding JSON null should return null. A dynamicFacets path to a string should still return that string token. A full-object path such as "prototype" or "geometry" on an element with those properties unset should return null. A full-object path to a set value such as "name" should still return its token. One further case matters most to callers: a sequence of two paths, where the first hits a JSON null and the second hits a value, should resolve to the second one when fed through a "first non-null" selection.

Undefined tokens should get a test of their own, built by hand with JValue.CreateUndefined() inside DynamicFacets, to confirm they are treated like Null. Another test should check that an empty string value is still returned as a token and not collapsed to null. That guards against the helper later being widened into a "blank" check, which would silently change what the resolvers receive.

@@ -62,17 +62,35 @@
 
         /// <summary>
         /// Reads a dot path from the element's own JSON, e.g.
-        /// "dynamicFacets.material.value.productType". A missing path gives null.
+        /// "dynamicFacets.material.value.productType". A missing path gives null, and so does a
+        /// path that ends on an explicit JSON null or undefined value (including properties of
+        /// this element that are unset), so callers can fall through to their next candidate path.
         /// </summary>
         public JToken GetFacetValue(string path)
         {
             if (string.IsNullOrEmpty(path))
                 return null;
 
+            JToken token;
             if (path.StartsWith(DynamicFacetsPrefix, StringComparison.Ordinal))
-                return DynamicFacets?.SelectToken(path.Substring(DynamicFacetsPrefix.Length));
+                token = DynamicFacets?.SelectToken(path.Substring(DynamicFacetsPrefix.Length));
+            else
+                token = JObject.FromObject(this).SelectToken(path);
 
-            return JObject.FromObject(this).SelectToken(path);
+            return IsAbsent(token) ? null : token;
+        }
+
+        /// <summary>
+        /// True when a selected token carries no value: no match at all, or a JSON null or
+        /// undefined. Serializing the element turns unset properties into JSON nulls, and the
+        /// server sends {"value": null} style entries, so both count as missing.
+        /// </summary>
+        private static bool IsAbsent(JToken token)
+        {
+            if (token == null)
+                return true;
+
+            return token.Type == JTokenType.Null || token.Type == JTokenType.Undefined;
         }
     }
 
